When a recipe will not move through its workflow, nothing shows why. A step that does not count as approved just yields false, sub-recipes and follow-up actions are passed over silently, and the version information warning does not say which version or status blocks. We want diagnostic output that explains these decisions: approval counts against minimums, the fate of each sub-recipe and version action, the save result with its statuses, and what version information and compliance checks decided. It should identify recipe, workflow and user by id only, and workflow behaviour and messages must not change.

The approval check is where the gap hurts most. With the total option it counts approvals for the current status and compares that count with the minimum, and the caller receives only a boolean. With the per-role option each role has its own count and minimum, and these vanish as well. A false from a missing approval, from an option name that matches neither branch, and from a status without a step all look the same from outside.

Take a step with MinimumTotal 2 and one Approved log for the current status, say status 4. Today the comparison is 1 >= 2, the method returns false and nothing else remains. With the new lines the result is still false, but the output carries "approval check on status 4: 1 of 2 approvals in total". With two logs it reports 2 of 2 and returns true. A missing minimum shows as 0, which is exactly the value the comparison uses.

For the per-role option I write the trace inside the lambda, just before its return. All stops at the first role that fails, so the last role reported is the one that holds the step back. If role 8 needs 1 and has 1, and role 9 needs 2 and has 0, the output shows 1 of 1 and then 0 of 2. I do not evaluate the remaining roles just to report them, because that would turn a diagnostic into a second evaluation of the rule.

The cascade to sub-recipes has the same silence. A sub-recipe changes only when it has no workflow of its own and is not yet at the target status. One that fails this test is passed over, and so is an entry whose lookup does not give a Recipe. A user who expects a sub-recipe to follow along gets no hint which of the three applies, so each gets its own message. A changed sub-recipe is reported with its old and new status, and the trace has to run before the assignment, otherwise the old value is gone.

The follow-up actions are nested in three conditions: the action type, at least one matching version, and a filled StatusToId. Failing any of them means the action does nothing, without a word. An action with an empty target status looks like a configuration mistake that nobody would find by watching the screen. I give each of these conditions an else branch that only traces, and I trace the version ids just before the server call so that the attempt is on record even if the call throws.

Saving is the point where proceed and reject meet, because both end up in AddWorkflowLogAndSave with an action, an old status and the permission flag. One trace before the save and one after it cover both, so I see no reason to repeat them in ExecuteProceed and ExecuteReject. The first matters when the save throws, since the second is then never reached.

The new status needs some care there. The recipe is read live from the parent, and the save for users without update access can reload its data. If I read the status only afterwards, I might report the reloaded value as the intended one. So I capture it before the save, and the later message shows the intended transition next to the status the recipe holds at that moment. After a failed save that difference is what tells whether the screen still carries the new status.

The version information check blocks for two separate reasons but shows one warning. Either some version without version information would be moved to a status that requires it, or the recipe's own information is empty while its current or target status requires it. I report the version id and the target status in the first case, and on every block I report the two status flags. Suppose version 31 is empty and its action leads to status 6, which requires information. The user sees the same warning as now, while the output names 31 and 6.

I deliberately do not read the recipe's own version information again for that message. The existing expression only reaches it when no version has already blocked, and a second read could fail in a case that works today. The absence of a line naming a version already tells me that the recipe itself is the cause, so nothing is lost.

For compliance I write one line at the end of the method, and only when the step names a framework. It carries the framework id, the level or the fact that no record exists, and whether the action goes on. Because it comes after the dialogs, a warning answered with No shows as level Warning with continue False, which otherwise cannot be told from other ways of stopping. A step without a framework stays quiet, as there is no check to explain.

As for the channel, I use Trace from System.Diagnostics. It belongs to the platform, needs nothing handed in through the constructor and lets whoever hosts the client choose the listeners. RecipeEditViewModel builds this helper with itself and a workflow, so a logger parameter would force a change there for no gain. Debug would be too weak, because its calls disappear from release builds, where these questions come up. Whether the release configuration defines TRACE, as is usual, still has to be checked.

One private method puts the recipe, workflow and user id in front of every message, so the lines of one action can be filtered together. I leave out the user's name, the reason for change and the recipe's display value. Ids are enough to look things up, and free text typed by users does not belong in diagnostic output. For a recipe that has never been saved the id is probably 0, which I accept.

The volume stays modest. Messages appear per approval check, per composition entry that is a recipe and per configured action, all driven by something the user does and not by a timer or a redraw. A sub-recipe used twice is reported twice, the second time as already at the target status, and that reflects truthfully what the walk does. The strings are built even without a listener, but next to the server calls around them that cost does not count.

A test should attach a listener and pin down both sides. One approval against a minimum of 2 must return false and mention 1 of 2. An action without a target status must make no server call and leave a message. A sub-recipe with its own workflow must keep its status and be named as skipped. The save message must keep the intended status even when the parent reloads the recipe. Above all, return values, the warning text and the order of the calls must be the same with and without a listener.

@@ -37,6 +37,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -170,7 +171,9 @@
 				if (currentStep.ApprovalSettings.UsersForApprovalOptionName == WorkflowUsersForApprovalOption.MinimumOnTotal.Name)
 				{
 					int actualAmountApprovedInStep = workflowLogs.Count(x => x.OldStatusId == Recipe.StatusId && x.WorkflowActionName == BestmixWorkflowAction.Approved.Name);
-					return actualAmountApprovedInStep >= (currentStep.ApprovalSettings.MinimumTotal ?? 0);
+					var minimumTotal = currentStep.ApprovalSettings.MinimumTotal ?? 0;
+					TraceWorkflow($"approval check on status {Recipe.StatusId}: {actualAmountApprovedInStep} of {minimumTotal} approvals in total");
+					return actualAmountApprovedInStep >= minimumTotal;
 				}
 
 				if (currentStep.ApprovalSettings.UsersForApprovalOptionName == WorkflowUsersForApprovalOption.MinimumPerRole.Name)
@@ -181,12 +184,31 @@
 						var roleId = kvp.Key;
 						var minimumForRole = kvp.Value ?? 0;
 						var actualAmountApprovedByRole = workflowLogs.Count(x => x.ApprovalRoleId == roleId && x.OldStatusId == Recipe.StatusId && x.WorkflowActionName == BestmixWorkflowAction.Approved.Name);
+						// All stops at the first role below its minimum, so the last role traced is
+						// the one that holds the step back.
+						TraceWorkflow($"approval check on status {Recipe.StatusId}: {actualAmountApprovedByRole} of {minimumForRole} approvals for role {roleId}");
 						return actualAmountApprovedByRole >= minimumForRole;
 					});
 				}
+
+				TraceWorkflow($"approval check on status {Recipe.StatusId}: not approved, unsupported approval option '{currentStep.ApprovalSettings.UsersForApprovalOptionName}'");
+			}
+			else
+			{
+				TraceWorkflow($"approval check on status {Recipe.StatusId}: not approved, the workflow has no step for this status");
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the ids needed to relate the lines of one
+		/// workflow action to each other. Only ids and settings belong in the message, no names or
+		/// texts entered by users.
+		/// </summary>
+		private void TraceWorkflow(string message)
+		{
+			Trace.WriteLine($"Recipe {Recipe.Id}, workflow {Workflow.Id}, user {_userId}: {message}", nameof(WorkflowViewModelHelper));
 		}
 
 		public async Task<bool> ShouldProceedAfterApprove()
@@ -386,9 +408,12 @@
 				{
 					if (!subRecipeOrFixedInc.WorkflowId.HasValue && subRecipeOrFixedInc.StatusId != status.Id)
 					{
+						// Traced before the assignment, while the old status is still known.
+						TraceWorkflow($"sub-recipe {subRecipeOrFixedInc.Id}: status {subRecipeOrFixedInc.StatusId} to {status.Id}");
 						subRecipeOrFixedInc.StatusId = status.Id;
 						if (status.SetDefaultVersion == true && !subRecipeOrFixedInc.ActiveVersion)
 						{
+							TraceWorkflow($"sub-recipe {subRecipeOrFixedInc.Id}: queued for deactivation and flagged as active version");
 							recipesToDeactivate.Add(subRecipeOrFixedInc);
 							subRecipeOrFixedInc.ActiveVersion = true;
 						}
@@ -397,6 +422,18 @@
 						handledSubRecipeIds.Add(subRecipeOrFixedInc.Id);
 						ChangeSubRecipesStatus(subRecipeOrFixedInc, status, handledSubRecipeIds, recipesToDeactivate);
 					}
+					else if (subRecipeOrFixedInc.WorkflowId.HasValue)
+					{
+						TraceWorkflow($"sub-recipe {subRecipeOrFixedInc.Id}: skipped, it has its own workflow {subRecipeOrFixedInc.WorkflowId}");
+					}
+					else
+					{
+						TraceWorkflow($"sub-recipe {subRecipeOrFixedInc.Id}: skipped, already at status {status.Id}");
+					}
+				}
+				else
+				{
+					TraceWorkflow($"composition entry {recipeInc.MaterialTypedId}: skipped, no sub-recipe found for it");
 				}
 			}
 		}
@@ -443,9 +480,22 @@
 								// Sub-recipe ids already changed in this proceed or reject are
 								// passed along with the workflow's cascade setting.
 								var recipeSetStatusForVersionsArg = new RecipeSetStatusForVersionsArg(recipeVersionIdsToChange, handledSubRecipeIds, action.StatusToId.Value, Workflow.WorkflowSettings.ChangeSubRecipeStatus, Workflow.Id, reasonForChange);
+								TraceWorkflow($"step action {action.Sequence}: setting status {action.StatusToId} on versions {string.Join(", ", recipeVersionIdsToChange)}");
 								await _sharedBusinessServices.ExecuteTypedFunction(ApiFunction.RecipeSetStatusForVersions, Recipe, recipeSetStatusForVersionsArg);
 							}
+							else
+							{
+								TraceWorkflow($"step action {action.Sequence}: skipped, no target status configured");
+							}
 						}
+						else
+						{
+							TraceWorkflow($"step action {action.Sequence}: skipped, no other version matches source status {action.StatusFromId}");
+						}
+					}
+					else
+					{
+						TraceWorkflow($"step action {action.Sequence}: skipped, '{action.ActionName}' is not handled here");
 					}
 				}
 			}
@@ -527,7 +577,13 @@
 				Recipe.WorkflowLogs.Add(workflowLog);
 			}
 
+			// Captured before the save, which can reload the recipe for users without update access.
+			var newStatusId = Recipe.StatusId;
+			TraceWorkflow($"{workflowAction.Name}: saving status {oldStatusId} to {newStatusId}, ignore status permissions: {ignoreStatusPermissions}");
+
 			var result = workflowAction.Name == BestmixWorkflowAction.Approved.Name ? await _parent.Save() : await SaveIgnoringStatusPermissions(ignoreStatusPermissions);
+
+			TraceWorkflow($"{workflowAction.Name}: save of status {oldStatusId} to {newStatusId} returned {result}, recipe is now at status {Recipe.StatusId}");
 
 			Recipe.WorkflowLogs.Clear();
 
@@ -601,7 +657,13 @@
 						FirstOrDefault(action => action.StatusFromId == -2 || action.StatusFromId == recipeVersion.StatusId);
 					if (setVersionInfoAction != null)
 					{
-						return setVersionInfoAction.StatusTo.StatusSettings.Any(setting => setting.ActionName == StatusSettingAction.VersionInformationRequired.Name);
+						var versionInfoRequired = setVersionInfoAction.StatusTo.StatusSettings.Any(setting => setting.ActionName == StatusSettingAction.VersionInformationRequired.Name);
+						if (versionInfoRequired)
+						{
+							TraceWorkflow($"{workflowAction.Name}: version {recipeVersion.Id} has no version information, but status {setVersionInfoAction.StatusToId} requires it");
+						}
+
+						return versionInfoRequired;
 					}
 				}
 
@@ -610,6 +672,9 @@
 
 			if (requireVersionInfo)
 			{
+				// Without a preceding line that names a version, the recipe's own version
+				// information is the one that is missing.
+				TraceWorkflow($"{workflowAction.Name}: blocked by missing version information, required by current status: {requireNewVersionInfoForStatus}, required by target status: {requireNewVersionInfoForNextStatus}");
 				var messageToken = workflowAction.Name == BestmixWorkflowAction.Proceeded.Name ? BestmixToken.MsgBox_WorkflowProceedBlockedByVersionInformation : BestmixToken.MsgBox_WorkflowRejectBlockedByVersionInformation;
 				_parent.DialogProvider.ShowMessageBox(_parent, messageToken, BestmixDomainType.Workflow.TranslateToken, MsgBoxButton.OK, MsgBoxImage.Warning);
 			}
@@ -679,6 +744,12 @@
 				}
 			}
 
+			if (currentStep.ProceedComplianceFrameworkId.HasValue)
+			{
+				var outcome = complianceRecord == null ? "no compliance record" : $"level {complianceRecord.ComplianceLevelName}";
+				TraceWorkflow($"{workflowAction.Name}: compliance framework {currentStep.ProceedComplianceFrameworkId} gave {outcome}, continue: {continueProceed}");
+			}
+
 			return (continueProceed, complianceRecord);
 		}
 	}
